The expression that builds the reminder data in GetData is hard to follow: it nests the whole list, each reminder's pair and the item id list in one statement, with a null check buried inside. Make it readable, keeping the resulting literal exactly the same.

GetData assigns data from a single statement in which ComplexLiteralManager.CreateLiteral appears three times with three different meanings: the outer list of reminders, the pair for one reminder, and the list of its item ids. Nothing but the depth of the brackets tells them apart. The conditional that covers a null itemRefIds sits at the innermost level of a long line, so the one special case in the mapping is the easiest thing to miss.

I want the pair to have a name, so I give it a small private method, CreateReminderLiteral, that takes the resolved key and the item ids and returns the pair. The null check stays in the mapping, in a local called itemIds, because that is where itemRefIds is read and converted with ToQName. Passing a possibly null sequence into the new method would only move the check and blur what the method accepts. Splitting the statement into locals alone would also help, but the pair and the lists would still look alike at the call.

The shape of the result must not move. For a reminder with key "a" and item ids 1 and 2, the present statement gives a pair of "a" and a list of those two ids, and the new code gives the same. For key "b" with itemRefIds null, both give a pair of "b" and an empty list, not a lone key. With no reminders, both pass an empty sequence to the outer CreateLiteral.

Select stays lazy in both places, so keys and ids are still converted only when the literals are built, in the same order as now, and a null result still fails in Select. The builtin's signature and its true return are untouched. A test should pin down the three cases above, above all the null one, since formulas probably rely on every pair having a second part.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        ///   Builds the pair for one reminder: its key and the list of its item ids.
+        /// </summary>
+        private static QName CreateReminderLiteral(QName key, IEnumerable<QName> itemIds)
+        {
+            return ComplexLiteralManager.CreateLiteral(key, ComplexLiteralManager.CreateLiteral(itemIds));
+        }
+
+        /// <summary>
         ///   Gets the recalculated reminders data for account.
         /// </summary>
         [Builtin("http://calbetro.com/ontology/reminder/builtin#getData")]
@@ -56,10 +64,13 @@
             // The builtin passes DateTime.UtcNow, not a request time, so staleness is judged
             // against the clock.
             var result = Application.Instance.ReminderManager.GetRemindersData(DateTime.UtcNow, account, recalculate);
-            data = ComplexLiteralManager.CreateLiteral(result.Select(rd =>
-                    ComplexLiteralManager.CreateLiteral(
-                        Literals.ResolveLiteral(rd.key),
-                        ComplexLiteralManager.CreateLiteral(rd.itemRefIds != null ? rd.itemRefIds.Select(id => id.ToQName()) : new QName[0]))));
+            var reminders = result.Select(rd =>
+            {
+                // A reminder without item ids gets an empty list, so its pair still has two parts.
+                var itemIds = rd.itemRefIds != null ? rd.itemRefIds.Select(id => id.ToQName()) : new QName[0];
+                return CreateReminderLiteral(Literals.ResolveLiteral(rd.key), itemIds);
+            });
+            data = ComplexLiteralManager.CreateLiteral(reminders);
             return true;
         }
     }
